The city map can only be zoomed by pinching with two fingers. Anyone running the game with a mouse, in the editor or on a desktop, can pan the scene but has no way to zoom it.

Let the mouse wheel zoom the city: forward moves closer, backward moves away, with the same limits and the same smooth motion as a pinch. Quick successive notches should add up, and scrolling back to the starting view must work. The wheel does nothing while a press is held. As with a pinch, zooming stops any coasting and deselects the current building area.

The view registers handlers on its trigger for drag and end of drag, among others, and nothing there listens for scrolling. The only zoom input I find around the target value is the drag handler, which needs two tracked points and turns the change in finger spacing into targetScale. A mouse gives one pointer position, so a desktop user can pan the city but never reaches that branch.

The second half of the zoom is already independent of touch. LateUpdate looks at targetScale, and when it is not zero it springs scaleZoom toward it at strength 2 on unscaled time. It does not care who set the target. So the wheel only has to supply a target and a screen point, and the smoothing, the field of view change and the LookAt correction come along without a second implementation.

The obvious alternative is to write the field of view directly in the wheel handler. I reject that because scaleZoom would then disagree with the camera, and the next pinch would start from a value that is not on screen. Polling the mouse in an update method is also possible, but it would zoom the city while the cursor is over some other panel. Going through the same trigger as the drag callbacks keeps the wheel subject to the same UI routing, and when the trigger is disabled the wheel should fall silent with the rest; that last part rests on how Unity dispatches events to disabled components.

The limits need sharing. The pinch clamps its target to -15 and 25 with literals on the spot. If I copied those numbers into a second handler, the two inputs could drift apart the first time someone tunes one of them. I therefore name them MinZoom and MaxZoom and use them in both places. For the pinch nothing changes: fingers pressed 200 pixels apart and now 300 apart still give a target of 10, and a very wide spread still stops at 25.

The pinch target is absolute, measured from where the fingers were pressed, but a wheel has no press distance, so its target has to be relative. The question is relative to what. If every notch started from the current scaleZoom, fast scrolling would lose most of its effect, because the spring has barely moved when the next notch arrives. Take a first notch that sets the target to 5 and a second one that comes when scaleZoom is at 3: starting from scaleZoom would give 8, while starting from the pending target gives 10. I use the pending target when there is one and scaleZoom otherwise.

There is a trap in that LateUpdate condition. A targetScale of 0 means that no zoom is pending, yet 0 is also a perfectly good place for the wheel to go, since it is the starting view. Suppose one notch forward sets 5, scaleZoom has reached 3, and the user scrolls one notch back. The sum is exactly 0, LateUpdate would skip its work, and the view would freeze at 3. I considered a separate flag for a running zoom, but every spot that cancels a zoom by writing 0 would then have to clear the flag as well. Sending the wheel to 0.001 instead keeps 0 as the one idle value. The difference in field of view is a thousandth of a degree, which nobody can see.

With concrete numbers, assume a starting field of view of 60 and scaleZoom 0. Today a wheel notch with a vertical delta of 1 reaches no handler here and the field of view stays 60. With the new handler the target becomes 5 and the camera eases toward 55. If the zoom is already at 23, the sum would be 28 and the clamp holds it at 25. Scrolling backward from rest gives -5, then -10, then -15, and further notches stay at -15.

The step of 5 per unit is a judgement. It takes five notches to go from the starting view to the closest one and three to reach the widest, which feels proportionate for a range of 40. Some devices report larger or fractional deltas. Large ones are harmless because of the clamp. Very small ones may produce a spring step of 0.01 or less and be dropped, so a trackpad is worth trying by hand.

Gestures that overlap need a rule. If a pointer is held on the map, the wheel is ignored. Otherwise a wheel turned in the middle of a pinch would fight over targetScale, and a wheel turned during a plain press could zoom and then still end as a tap on a building. A purely sideways scroll carries no vertical delta and is ignored too. In both cases the event is still marked as used, in keeping with how the drag handlers treat theirs.

Two side effects are deliberate. After a pan, the end-of-drag handler turns the spring callback on so that leftover momentum keeps moving the map; letting that run under a zoom would make the view slide while it closes in, so the wheel switches moveTween off, which I expect is harmless as the next drag should arm it again. I also call ClickNoBuildingArea, because a pinch begins with a drag start, and that probably already deselects the building. Leaving a selection open only for the wheel would be an odd difference.

For scalePoint I pass the cursor position, the counterpart of the midpoint between the two fingers. LateUpdate samples the ground under that point around each field of view change and shifts LookAt when the difference reaches 0.5, and I leave that correction as it stands. How it feels with the cursor near the screen edge still has to be checked, and so does the first notch after a camera flight has set its own field of view.

A test should pin a few things: one notch up lowers the field of view and one down raises it; many notches never pass the two limits; two notches sent before the spring settles reach the sum of both; a notch forward followed at once by one back returns close to the starting view; and a notch during a held press changes nothing. A pinch case with the 200 and 300 pixel spacing should confirm that its target is still 10. MainGameController hands sceneCamera and lookat to other systems, and neither reference nor any public member changes here.

@@ -2,8 +2,9 @@
  * Runs a pannable, pinch-zoomable main-city scene from UI EventTrigger callbacks. Initialization
  * wires the pointer and drag handlers, finds the scene root, its LookAt transform and camera, and
  * caches the starting field of view. A one-finger drag moves LookAt across the ground, and a
- * UITweenSpring carries momentum after release. Two fingers set targetScale, which LateUpdate
- * springs toward by lowering the field of view. A tap raycasts to pick a building area by collider
+ * UITweenSpring carries momentum after release. Two fingers or the mouse wheel set targetScale,
+ * which LateUpdate springs toward by changing the field of view.
+ * A tap raycasts to pick a building area by collider
  * name. Camera flights run as a DOTween sequence that blocks input until it completes or is
  * rewound, while OnUpdate culls mesh renderers by their distance from the main camera.
  */
@@ -48,6 +49,21 @@
     private float scaleZoom;
     private float targetScale;
     private TouchType touchType = TouchType.None;
+    /// <summary>
+    /// Range of zoom targets, shared by the pinch and the mouse wheel. The zoom is subtracted from
+    /// the starting field of view, so MaxZoom is the closest view and MinZoom the widest.
+    /// </summary>
+    private const float MinZoom = -15f;
+    private const float MaxZoom = 25f;
+    /// <summary>
+    /// Zoom added per unit of vertical wheel movement.
+    /// </summary>
+    private const float WheelZoomStep = 5f;
+    /// <summary>
+    /// Used in place of a wheel target of exactly 0, because a targetScale of 0 means that no zoom
+    /// is pending and LateUpdate would never bring the view back to its start.
+    /// </summary>
+    private const float NeutralZoom = 0.001f;
     public GameObject scene;
     public Transform lookat;
     public Camera sceneCamera;
@@ -93,6 +109,7 @@
         GameUtils.AddUnityEvent(tirgger, EventTriggerType.BeginDrag, OnBeginDarg);
         GameUtils.AddUnityEvent(tirgger, EventTriggerType.Drag, OnDarg);
         GameUtils.AddUnityEvent(tirgger, EventTriggerType.EndDrag, OnEndDarg);
+        GameUtils.AddUnityEvent(tirgger, EventTriggerType.Scroll, OnScroll);
         moveTween = gameObject.AddComponent<UITweenSpring>();
         moveTween.enabled = false;
         // The spring's output goes back through SetMapPosition, so coasting stays inside the same
@@ -255,7 +272,7 @@
                 }
 
                 scalePoint = Vector2.Lerp(points[0].position, points[1].position, .5f);
-                targetScale = Mathf.Clamp((distance - pressDistance) / 10,-15,25);
+                targetScale = Mathf.Clamp((distance - pressDistance) / 10, MinZoom, MaxZoom);
             }
             else if (touchType == TouchType.Move)
             {
@@ -276,6 +293,35 @@
         }
         touchType = TouchType.None;
         data.Use();
+    }
+    /// <summary>
+    /// Mouse counterpart of the pinch: scrolling forward zooms in and backward zooms out. It only
+    /// sets the target and the screen point; LateUpdate does the actual zooming.
+    /// </summary>
+    private void OnScroll(BaseEventData data)
+    {
+        PointerEventData eventData = data as PointerEventData;
+        eventData.Use();
+
+        // A held pointer owns the gesture (it may become a tap, a pan or a pinch), and a purely
+        // sideways scroll has nothing to zoom.
+        float wheel = eventData.scrollDelta.y;
+        if (points.Count > 0 || wheel == 0)
+        {
+            return;
+        }
+
+        // Notches add up on the pending target, not on the zoom reached so far: a second notch
+        // that arrives while scaleZoom is at 3 on its way to 5 gives 10, not 8.
+        float startZoom = targetScale != 0 ? targetScale : scaleZoom;
+        float nextZoom = Mathf.Clamp(startZoom + wheel * WheelZoomStep, MinZoom, MaxZoom);
+        targetScale = nextZoom == 0 ? NeutralZoom : nextZoom;
+        scalePoint = eventData.position;
+
+        // As with a pinch, leftover pan momentum must not run during the zoom, and the current
+        // building area is deselected.
+        moveTween.enabled = false;
+        mGameController.ClickNoBuildingArea();
     }
     //移动地图位置
     private void SetMapPosition(PointerEventData eve)
@@ -478,6 +524,8 @@
         // Springs scaleZoom toward targetScale at strength 2 on unscaled time and stops once a
         // step is 0.01 or less; while it runs, the ground under scalePoint is sampled before and
         // after each FOV change, and LookAt is shifted by that difference when it reaches 0.5.
+        // Both the pinch and the mouse wheel feed targetScale; 0 always means that no zoom is
+        // pending, so the wheel asks for NeutralZoom when it returns to the starting view.
         if (targetScale != 0)
         {
             float next = MathUtils.SpringLerp(scaleZoom, targetScale, 2, Time.unscaledDeltaTime);
